When several units are in use, the Creo information window stacks one config panel per unit, and every panel has the same title. Users cannot tell which unit a panel belongs to, and cannot put away the ones they do not need.

When a unit list shows more than one panel, each should carry its unit's config path, with the full folder available on hover, and be foldable. Panels start unfolded. What the user folds must stay folded when the list is rebuilt while the window exists, separately for normal and search mode configs. A list with one panel should look as it does now.

The unit part of this window is filled by AddUnitsCPros. It clears UnitCpros, walks GTAbstractGlobals.CurrentUnits, combines the units folder with each unit's TxtConfigPath, and adds a GTConfigProUc for every combined path that is a key in UnitCproViewModel. Then it does the same for UnitSearchModeCpros against UnitSearchmodeCproViewModel. The path decides which view model is used, and after that it is dropped.

That is where the confusion comes from. Each control receives the translation of Creo_Information_UnitConfigs, or of Creo_Information_UnitSearchModeConfig in the second list, as its title, and nothing in that call says which unit it is for. Perhaps the contents hint at it, but nothing passed as the title does. With one unit that hardly matters. With three, the user sees three blocks under one identical heading.

Take two current units whose TxtConfigPath values are "press_a" and "press_b", both with entries in UnitCproViewModel. Under the present lines UnitCpros gets two GTConfigProUc children with equal titles, in the order of CurrentUnits. Under the new lines it gets two Expander children in the same order, headed "press_a" and "press_b", each holding the GTConfigProUc built with exactly the same three arguments as today.

The smallest answer would be to append the unit's path to the translated title. That solves the naming but not the length of the stack, and it means gluing untranslated text onto a translated string. An Expander solves both, needs no new translation key, and leaves the title argument alone. I also prefer it to teaching GTConfigProUc to fold, because the same control serves the neighbouring project configs in the constructor, where nobody needs folding.

Folding brings a second requirement. The lists are thrown away and rebuilt whenever the unit collection changes, so state that lives only in the Expander would vanish each time. If the user folds "press_b" and a third unit then arrives, a naive version would spring "press_b" open again. So the window has to remember which units are folded, outside the controls that get cleared.

I keep that memory in two sets of folder paths, one per list, because somebody may want a unit's normal configs open and its search mode configs folded. The key is the combined path, the same string that is used for the dictionary lookup. I compare it without regard to case since these are Windows folders. Storing the folded units rather than the open ones means that a unit seen for the first time is unfolded, which matches what users get now: everything on display.

The rebuild in the example then goes like this. Folding "press_b" puts its folder in the set. When a unit "press_c" is added, the list is cleared and three Expanders are created: "press_a" with IsExpanded true, "press_b" with false, "press_c" with true. If "press_b" leaves and later comes back, it is still folded, because I do not prune the set. It can only grow by units the user has folded, so that costs nothing worth managing. Two current units sharing one path would share one remembered state, which seems acceptable.

One WPF detail needs care. Expander.Expanded and Expander.Collapsed are bubbling routed events. If a config panel contains an expander of its own, now or later, its events travel up to the handlers of the unit's Expander, and the unit would be marked folded because something inside it was. The handlers therefore react only when e.OriginalSource is the unit's own Expander.

Another detail concerns the header. A plain string there is shown by the default template with access key recognition, so "press_a" would lose its underscore and show the next letter as a mnemonic. Config paths may well contain underscores, so the header is a TextBlock, which shows the text literally. The same TextBlock carries the full folder as its tooltip, which helps when two relative paths look alike.

For a list with a single panel I add the GTConfigProUc directly, as happens today. There is nothing to tell apart in that case, and an extra header would be noise. The count is taken per list after the ContainsKey filter, so two current units of which only one has search mode configs give headers in the first list and a plain panel in the second. That count has to be known before the first panel is added, which is why the filtered units are put into a list first.

Since both lists now need the same filtering, counting and wrapping, I do it in one shared method rather than growing two parallel loops. The types of the two view-model dictionaries may differ, so instead of passing the dictionaries I pass two small functions per list, one for the key check and one for building the control. The calls on the model stay the ones used today, and so do the order and the filter.

Little else has to move. The two sets are field initialisers, so they exist before the constructor makes its first AddUnitsCPros call. The early return when GTGlobals.UseUnits() is false stays in front of everything, so those hosts still keep whatever they held. The project class builds this window with new GTCreoInformation(Model), and that constructor keeps its signature. The new types need System and System.Collections.Generic imported, and the comments that describe the rebuild should mention folding.

What still has to be checked is the look. The two hosts are probably simple vertical stacks, where an Expander sizes itself as the bare control did, but an application-wide Expander style could add margins or colours. That is worth a glance in the running window, along with a long relative path in the header.

A test on an STA thread should pin down a few things: two matching units give two Expanders with the right header texts in the order of CurrentUnits; one matching unit gives a bare GTConfigProUc; a unit without a key gets nothing; a unit folded before a rebuild is folded after it, while the other list is unaffected; unfolding it again is remembered too; and a Collapsed event raised by an expander nested in the content leaves the unit's remembered state alone.

@@ -3,10 +3,14 @@
  * one GTConfigProUc per config source (global, search mode, project, user, plus unit folders when
  * units are in use) together with tk-name, license and save/restore panels. It then hides tabs the
  * user has no right to see or that have no content. Unit config controls are rebuilt on the UI
- * thread whenever the model's unit collection changes. The tab opened first is the index
+ * thread whenever the model's unit collection changes; when a list shows several units, each one
+ * sits under a foldable header naming it, and a rebuild keeps folded what the user has folded.
+ * The tab opened first is the index
  * remembered for the project, or else the first visible tab. Select/deselect-all handlers forward
  * to the project, which is held weakly.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +34,11 @@
     public partial class GTCreoInformation 
     {
         private readonly GTCreoInfoViewModel _model;
+        // Folders of the units the user has folded, one set per list. They live outside the
+        // controls because every rebuild throws the controls away.
+        private readonly HashSet<string> _foldedUnitCpros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _foldedUnitSearchModeCpros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public GTCreoInformation(GTCreoInfoViewModel model)
         {
             InitializeComponent();
@@ -50,8 +59,8 @@
             GlobalCpros.Content = proContentControlGlobal;
             var proContentControlSearchmode = new GTConfigProUc(_model.SearchModeCproViewModel, GTLangUtil.GetTranslation("Creo_Information_SearchModeConfig"), GTGlobals.UserRights.CanDisableConfigs);
             SearchModeCpros.Content = proContentControlSearchmode;
-            // Fills the unit lists once now; the subscription further down rebuilds them on later
-            // changes.
+            // Fills the unit lists once now, with every unit unfolded; the subscription further
+            // down rebuilds them on later changes and keeps what was folded by then.
             AddUnitsCPros();
             var proContentControl = new GTConfigProUc(_model.ProjectCproViewModel,GTLangUtil.GetTranslation("Creo_Information_ProjectConfigs"),GTGlobals.UserRights.CanDisableConfigs);
             ProjectConfigs.Content = proContentControl;
@@ -122,28 +131,88 @@
         }
 
         /// <summary>
-        /// Returns early when units are not used, so the unit panels keep whatever they held.
+        /// Rebuilds both unit lists, each with its own remembered fold state. Returns early when
+        /// units are not used, so the unit panels keep whatever they held.
         /// </summary>
         private void AddUnitsCPros()
         {
             if (!GTGlobals.UseUnits()) 
                 return;
-            UnitCpros.Children.Clear();
+            FillUnitPanels(
+                UnitCpros,
+                _foldedUnitCpros,
+                path => _model.UnitCproViewModel.ContainsKey(path),
+                path => new GTConfigProUc(_model.UnitCproViewModel[path], GTLangUtil.GetTranslation("Creo_Information_UnitConfigs"), GTGlobals.UserRights.CanDisableConfigs));
+
+            // Same rebuild for search mode configs, keyed the same way against the search mode
+            // dictionary.
+            FillUnitPanels(
+                UnitSearchModeCpros,
+                _foldedUnitSearchModeCpros,
+                path => _model.UnitSearchmodeCproViewModel.ContainsKey(path),
+                path => new GTConfigProUc(_model.UnitSearchmodeCproViewModel[path], GTLangUtil.GetTranslation("Creo_Information_UnitSearchModeConfig"), GTGlobals.UserRights.CanDisableConfigs));
+        }
+
+        /// <summary>
+        /// Replaces the children of one unit list. Several panels are each put under a foldable
+        /// header naming their unit; a single panel is added as it is.
+        /// </summary>
+        private static void FillUnitPanels(Panel host, ISet<string> foldedUnits, Func<string, bool> hasConfigs, Func<string, UIElement> createPanel)
+        {
+            host.Children.Clear();
             // The key is the units folder combined with each current unit's TxtConfigPath; a unit
             // whose combined path is not a key in the view-model dictionary gets no control, and
             // the order follows CurrentUnits.
-            foreach (var s in  GTAbstractGlobals.CurrentUnits.Select(x=>x.Unit).Select(unit=> Path.Combine(GTAppUtil.GetUnitsFolder(), unit.TxtConfigPath)).Where(path=> _model.UnitCproViewModel.ContainsKey(path)))
-            {
-                UnitCpros.Children.Add(new GTConfigProUc(_model.UnitCproViewModel[s], GTLangUtil.GetTranslation("Creo_Information_UnitConfigs"), GTGlobals.UserRights.CanDisableConfigs));
+            var units = GTAbstractGlobals.CurrentUnits
+                .Select(x => x.Unit)
+                .Select(unit => new
+                {
+                    Name = unit.TxtConfigPath,
+                    Folder = Path.Combine(GTAppUtil.GetUnitsFolder(), unit.TxtConfigPath)
+                })
+                .Where(unit => hasConfigs(unit.Folder))
+                .ToList();
+            foreach (var unit in units)
+            {
+                var panel = createPanel(unit.Folder);
+                if (units.Count > 1)
+                    panel = CreateFoldableUnit(unit.Name, unit.Folder, panel, foldedUnits);
+                host.Children.Add(panel);
             }
-
-            // Same rebuild for search mode configs, keyed the same way against the search mode
-            // dictionary.
-            UnitSearchModeCpros.Children.Clear();
-            foreach (var s in GTAbstractGlobals.CurrentUnits.Select(x => x.Unit).Select(unit => Path.Combine(GTAppUtil.GetUnitsFolder(), unit.TxtConfigPath)).Where(path => _model.UnitSearchmodeCproViewModel.ContainsKey(path)))
-            {
-                UnitSearchModeCpros.Children.Add(new GTConfigProUc(_model.UnitSearchmodeCproViewModel[s], GTLangUtil.GetTranslation("Creo_Information_UnitSearchModeConfig"), GTGlobals.UserRights.CanDisableConfigs));
-            }
+        }
+
+        /// <summary>
+        /// Wraps a unit's panel in an expander that starts in the remembered state and records
+        /// each change the user makes to it.
+        /// </summary>
+        private static Expander CreateFoldableUnit(string unitName, string unitFolder, UIElement panel, ISet<string> foldedUnits)
+        {
+            var expander = new Expander
+            {
+                // A TextBlock shows underscores literally; a plain string header would treat
+                // them as access key markers.
+                Header = new TextBlock
+                {
+                    Text = unitName,
+                    ToolTip = unitFolder,
+                    FontWeight = FontWeights.SemiBold
+                },
+                Content = panel,
+                IsExpanded = !foldedUnits.Contains(unitFolder)
+            };
+            // Both events bubble, so those of expanders inside the panel arrive here as well and
+            // must not change the state of the unit.
+            expander.Collapsed += (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, expander))
+                    foldedUnits.Add(unitFolder);
+            };
+            expander.Expanded += (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, expander))
+                    foldedUnits.Remove(unitFolder);
+            };
+            return expander;
         }
 
         /// <summary>
